Some recorded operations get no icon in the feature history. A pattern operation gets one only when its pattern kind is among the three that its own initializer checks for, and a sketch curve modification gets none when its curve kind has no icon of its own. Every operation should resolve to an image. Circular, linear and grid patterns should show their usual icon whether the pattern is being created or modified. Any other pattern or sketch kind should show the arrow cursor icon that unmapped operations already get. A sketch type outside the enum must still be rejected.

The job of this helper is to give each recorded operation an icon key for the feature history. For a scripter without a specific overload it already has a clear policy: the IScripter overload returns "ArrowCursorIcon2". The ManualScripter overload follows the same policy and returns that key when FeatureTrackImage is null. So the intended behaviour for an operation without an icon is to show the arrow cursor, not to show nothing.

Three overloads break that policy. The PatternCommandInitializer overload tests for Circular, Linear and Grid and returns null for anything else. The ModifyPatternCommandInitializer overload tests for CircularModify, LinearModify and GridModify and also returns null for the rest. The SketchCurveModificationCommandInitializer overload returns null when tool.Type is a defined SketchCommandType member without a case. The result is odd: a completely unknown scripter gets an icon, while a known one with an unusual kind gets none.

The null does reach the feature history. FeatureTrackManager casts the current scripter to dynamic, calls GetImage and assigns the result straight to the ImageKey of a block, with no replacement for null in that statement. An entry with a null key is probably drawn without a picture. I would still check how the block treats null, but an icon is the better result in either case.

The two pattern overloads have a second weakness. Between them they know all six kinds, and they use the same three keys, yet each one recognises only its own half of PatternType. Take a PatternCommandInitializer whose PatternType is LinearModify. Under the present lines none of the three comparisons matches, so the result is null, although "PatternLinearIcon" is plainly the right picture. With the new lines the same input gives "PatternLinearIcon".

The mirrored case behaves the same way. A ModifyPatternCommandInitializer with PatternType equal to Grid gives null today, because only GridModify is compared there. Afterwards it gives "PatternGridIcon". The ordinary inputs do not move: Circular on the create overload and CircularModify on the modify overload both give "PatternCircularIcon" before and after.

I therefore want one private method that maps a PatternType to its key, with the plain and the modify member of each layout sharing a case. Both overloads pass tool.PatternType to it. The alternative is to add the three missing comparisons to each overload, but that leaves two copies of a six-way mapping which have to be kept in step. The icon depends on the layout and not on whether the pattern is being created or changed, so a single mapping also describes the rule better.

The method gets a name of its own instead of becoming another GetImage overload. GetImage is called through dynamic, so its set of overloads is what the runtime binder chooses from. An overload that takes an enum would probably never be picked for a scripter, but it would widen a public family whose members all take a recorded operation. A private method with a distinct name avoids that question and leaves the public surface as it is.

For the kinds that remain, the fallback should be the key that the IScripter overload already returns. Replacing null in the caller would also work for that one assignment, but then the choice of icon would live in two classes, and every other caller would have to repeat it. The existing comment in the PatternCommandInitializer overload even tells callers that they must accept null. Removing that obligation here is simpler than honouring it everywhere.

Once the pattern mapping and the sketch overload need the same key, "ArrowCursorIcon2" would stand in four places as a literal. I prefer a private constant, used by the IScripter and ManualScripter overloads as well, so that the default icon can be changed in one place. The value stays exactly "ArrowCursorIcon2", so unmapped scripters and manual scripters without an image get the same string as now.

The sketch overload needs more care, because its default branch does two different things. A defined member without a case yields null, and that becomes the fallback key. A value outside the enum throws ArgumentOutOfRangeException, because it is treated as corrupt, and that should stay. For example, a tool whose Type is Polygon still gives "SketchPolygonIcon", a defined but unmapped member changes from null to "ArrowCursorIcon2", and an undefined number still throws. Which members are unmapped today has to be checked against SketchCommandType, but the branch exists for exactly that case.

I considered making the pattern mapping throw for undefined values too, to match the sketch overload. I decide against it. Today an undefined PatternType gives null without an exception, and a history entry that starts to fail while its icon is being looked up would be a worse outcome than a generic picture. Undefined pattern values therefore get the arrow cursor key, just like defined kinds without an icon.

The visible difference for callers is that these overloads no longer return null for an unmapped kind. Code that compares the result with null in order to hide an icon would stop taking that path. The assignment in FeatureTrackManager makes no such comparison, and the return type remains object, so it compiles and binds as before. Any other caller should still be searched for a null check, although such a check would merely become unnecessary.

Several comments become false and have to follow the behaviour. The remarks in both pattern overloads about yielding null go away, and so does the first half of the comment on the sketch default branch. The class summary should state that an operation without an icon of its own gets the default image and never null, since that is now something callers may rely on. The summaries of the affected overloads should mention the fallback as well.

A test should run all six pattern kinds through both overloads and expect the circular, linear or grid key for each, which gives twelve combinations. It should also pass an undefined PatternType value and expect "ArrowCursorIcon2" from both. For sketches it should go through every defined SketchCommandType member and assert that the result is not null, and it should confirm that an undefined value still throws ArgumentOutOfRangeException. The loop over defined members is the most useful part, because it also covers members that are introduced later without a case.

@@ -9,17 +9,24 @@
     /// <summary>
     /// Maps each recorded operation to the resource key of its icon in the feature history. The
     /// overload is picked from the static type of the argument, so a caller holding only a base
-    /// type gets the IScripter fallback, not the specific icon.
+    /// type gets the IScripter fallback, not the specific icon. An operation without an icon of
+    /// its own gets the default image, never null, so every history entry has something to show.
     /// </summary>
     public static class ReplayImageHelper
     {
         /// <summary>
+        /// Resource key of the arrow cursor icon, shown for every operation, pattern kind or
+        /// sketch kind that has no icon of its own.
+        /// </summary>
+        private const string DefaultImageKey = "ArrowCursorIcon2";
+
+        /// <summary>
         /// Fallback for any scripter without a more specific overload; every unmapped operation
-        /// shows the arrow cursor icon.
+        /// shows the default icon.
         /// </summary>
         public static object GetImage(IScripter scripter)
         {
-            return "ArrowCursorIcon2";
+            return DefaultImageKey;
         }
 
         /// <summary>
@@ -31,7 +38,7 @@
             // the IScripter overload.
             if (scripter.FeatureTrackImage == null)
             {
-                return "ArrowCursorIcon2";
+                return DefaultImageKey;
             }
             else
             {
@@ -558,52 +565,46 @@
         }
 
         /// <summary>
-        /// Get the Icon for a PatternCommandInitializer.
+        /// Get the Icon for a PatternCommandInitializer. A pattern kind without an icon of its
+        /// own gets the default icon.
         /// </summary>
         public static object GetImage(OblaLio.Commands.PatternCommandInitializer tool)
         {
-            // Only the three plain pattern kinds have icons; any other PatternType value,
-            // including the modify kinds, yields null.
-            if (tool.PatternType == OblaLio.Commands.PatternType.Circular)
+            return GetPatternImageKey(tool.PatternType);
+        }
+
+
+        /// <summary>
+        /// Get the Icon for a ModifyPatternCommandInitializer. A pattern kind without an icon of
+        /// its own gets the default icon.
+        /// </summary>
+        public static object GetImage(OblaLio.Commands.ModifyPatternCommandInitializer tool)
+        {
+            return GetPatternImageKey(tool.PatternType);
+        }
+
+        /// <summary>
+        /// Picks the pattern icon from the layout of the pattern. Creating and modifying a pattern
+        /// of the same layout share one icon, so both pattern overloads resolve their kind here.
+        /// </summary>
+        private static string GetPatternImageKey(OblaLio.Commands.PatternType patternType)
+        {
+            switch (patternType)
             {
-                return "PatternCircularIcon";
+                case OblaLio.Commands.PatternType.Circular:
+                case OblaLio.Commands.PatternType.CircularModify:
+                    return "PatternCircularIcon";
+                case OblaLio.Commands.PatternType.Linear:
+                case OblaLio.Commands.PatternType.LinearModify:
+                    return "PatternLinearIcon";
+                case OblaLio.Commands.PatternType.Grid:
+                case OblaLio.Commands.PatternType.GridModify:
+                    return "PatternGridIcon";
+                // Any other value, even one outside the enum, shows the default icon; an icon
+                // lookup is no reason to fail a pattern operation.
+                default:
+                    return DefaultImageKey;
             }
-            if (tool.PatternType == OblaLio.Commands.PatternType.Linear)
-            {
-                return "PatternLinearIcon";
-            }
-            if (tool.PatternType == OblaLio.Commands.PatternType.Grid)
-            {
-                return "PatternGridIcon";
-            }
-
-            // Null means no icon; callers must accept a null result from this overload.
-            return null;
-        }
-
-
-        /// <summary>
-        /// Get the Icon for a ModifyPatternCommandInitializer.
-        /// </summary>
-        public static object GetImage(OblaLio.Commands.ModifyPatternCommandInitializer tool)
-        {
-            // Checks the modify variants of PatternType, not the plain ones, so a plain pattern
-            // type here falls through to null.
-            if (tool.PatternType == OblaLio.Commands.PatternType.CircularModify)
-            {
-                return "PatternCircularIcon";
-            }
-            if (tool.PatternType == OblaLio.Commands.PatternType.LinearModify)
-            {
-                return "PatternLinearIcon";
-            }
-            if (tool.PatternType == OblaLio.Commands.PatternType.GridModify)
-            {
-                return "PatternGridIcon";
-            }
-
-            // Null for any PatternType other than the three modify kinds.
-            return null;
         }
 
         /// <summary>
@@ -658,7 +659,8 @@
         }
 
         /// <summary>
-        /// Picks the sketch icon from the curve kind recorded on the tool.
+        /// Picks the sketch icon from the curve kind recorded on the tool. A curve kind without an
+        /// icon of its own gets the default icon.
         /// </summary>
         public static object GetImage(OblaLio.Commands.SketchCurveModificationCommandInitializer tool)
         {
@@ -678,12 +680,12 @@
                     return "SketchSplineIcon";
                 case OblaLio.Commands.SketchCommandType.Polygon:
                     return "SketchPolygonIcon";
-                // A defined enum member with no case here yields null; a value outside the enum is
-                // treated as corrupt and throws.
+                // A defined enum member with no case here shows the default icon; a value outside
+                // the enum is treated as corrupt and throws.
                 default:
                     if (Enum.IsDefined(typeof(OblaLio.Commands.SketchCommandType), tool.Type))
                     {
-                        return null;
+                        return DefaultImageKey;
                     }
                     throw new ArgumentOutOfRangeException();
             }
